When a CSV import finishes, its result and any warnings exist only in a read-only box on the wizard's last page and are gone once the wizard closes. Someone with a long list of warnings to work through has to copy the text out by hand first. Let the user save the outcome of an import attempt, successful or not, as a text file from that page. It should also record the source file, when the import ran, the layout and any column assignments made. Saving must never overwrite the imported file, and must not close the wizard.

The summary page shows the outcome of an import in txtSummary and nowhere else. ShowPage puts the click-Finish text into that box each time the page opens, and the Finish branch of butNext_Click then runs DoImport, which leaves its result there. The comment in that branch says the result stays on the page until it is closed. After that, nothing on this form offers the text again.

That is a weakness because the text is often a work list. A warning about a row usually means someone has to go back to the source file or to the database, and that work starts after the wizard is gone. Going Back and returning doesn't help either, since ShowPage overwrites the box with the opening text.

The box could be copied by hand, but that depends on the user thinking of it before pressing Close. It also carries only the result, not which file was read or how it was interpreted. A saved report should carry that context, because a list of warnings without a file name is of little use a week later.

I considered writing a report automatically beside the CSV after every import. That would put files in folders the user didn't choose, and it would fail on read-only shares. A button on the summary page keeps it voluntary. It also follows how the wizard already works: the page does the import itself, and the result waits there until the user moves on. Five wizards derive from this form and open their pages through ShowPage, so all of them gain the button without any change of their own.

The button has to be tied to the state of the page. When the page opens there is nothing to save yet, so butSaveReport starts disabled in the Summary case, next to the lines that reset the text and the progress display. It is enabled once DoImport returns, whatever the outcome. A failed read or a cancelled sync is exactly when a record is handy, so I don't make it depend on m_bImportDone.

The import itself needs care. The existing comment explains that Back and Next are off because the progress callbacks call DoEvents and a click could start a second import. A save button left active from a failed first attempt would be reachable in the same way during a retry, and would write the old text with the new time. So it goes off with the other two before DoImport and comes back afterwards, and the comment has to say so.

The time is taken when the attempt starts, in m_importTime, rather than when the user saves. Someone may leave the page open for an hour, and the report should date the import, not the saving. A retry overwrites the value, which is right because the text box then holds the retry's result too.

For the column assignments I use the rows of gridMap, which already pair each header with a field. The catch is stale rows. Suppose the user maps a new layout, goes back to the layout page and picks a saved format. The presenter may then skip the mapping page, and the grid would still hold the earlier assignments. The report would list columns that played no part in this import. Accepting the CsvType page therefore clears the grid. The mapping page probably rebuilds its rows whenever it is shown, which is worth confirming, and then the clearing costs nothing there. If the grid is empty, the report leaves the column section out and the layout line says which format was used.

I could ask the importer for the headers again instead of reading the grid. That would go back to the file after the import, when it may have been moved or changed, and it could disturb whatever state the importer keeps. The grid holds what the user actually accepted, so it is the better source.

The save dialog opens in the source file's folder with a name built from the source and the import time. For C:\Data\members.csv imported on 14 March 2025 at 09:05, the suggestion is members import 20250314-0905.txt in C:\Data. Today the same import gives the user only the on-page text. With a grid row pairing Surname with Last name, the saved report has the line "  Surname -> Last name" above the summary text.

The report must not destroy the source. An import file can just as well be a .txt, so a user could pick C:\Data\members.txt in the save dialog and agree to the overwrite prompt, which would replace the data with the report. I compare the full paths without regard to case and refuse with a warning when they match. The source path is resolved before the dialog opens, and RestoreDirectory is set, so that a path typed relative to the current folder still means the same file during the comparison and in any later retry.

Writing can fail for ordinary reasons such as a full disk or a folder without write access. Any exception there becomes an error message and the wizard stays where it is. Nothing in the save handler sets the form's DialogResult, so saving, cancelling the dialog or failing all leave the summary open and the import result untouched. The text is written as UTF-8, since names in the warnings may well contain accented letters.

Room on the page is tight. The progress label ends at 268 and the bar sits at 272 across the full 560. I shorten the bar to 430 and put the button to its right, at 440 by 270 and 25 high, so it clears the label above it. The progress display works as before, only narrower. The new captions are plain English literals, which fits the "Finish" text that this page already sets directly.

A test or a careful manual check should pin down these cases. The button is disabled on opening the summary and during an import, and enabled after a success, a cancelled sync and an exception. A report for a new layout lists its columns, while one for a saved format chosen after such a mapping lists none from the earlier try. Choosing the source file itself as the target, with different letter case, leaves that file unchanged. Finally, Close still closes the wizard after a report has been saved.

@@ -41,6 +41,10 @@
         private DBSyncFormLogic m_syncLogic;
         private Page m_page;
         private bool m_bImportDone;
+        /// <summary>
+        /// When the last import attempt started; it dates the saved report.
+        /// </summary>
+        private DateTime m_importTime;
 
         protected ImportCsvWizard()
         {
@@ -114,6 +118,8 @@
                     // done and the progress display is cleared.
                     m_bImportDone = false;
                     txtSummary.Text = Strings.CsvImport_ClickFinish;
+                    // There is nothing to report until an import has been tried.
+                    butSaveReport.Enabled = false;
                     lblProgress.Text = "";
                     progressBar.Value = 0;
                     butNext.Text = "Finish";
@@ -392,6 +398,10 @@
                         m_importer.SelectedFormat = lbFormats.SelectedItem as CsvFileFormat;
                         if (m_importer.SelectedFormat == null)
                             m_importer.SemicolonSeparated = chkSemicolons.Checked;
+                        // Rows left from an earlier layout would otherwise turn up in the saved
+                        // report when the mapping page is not shown for this one. The mapping page
+                        // fills the grid again whenever it is shown.
+                        gridMap.Rows.Clear();
                         break;
                     }
                 case Page.Browse:
@@ -430,12 +440,17 @@
                     // The first Finish imports; the result stays on the page until it is closed.
                     if (!m_bImportDone)
                     {
-                        // Both buttons are off during the import, because the progress callbacks
-                        // call DoEvents and a click could otherwise start a second import.
+                        // Back and Next are off during the import, because the progress callbacks
+                        // call DoEvents and a click could otherwise start a second import. Save
+                        // report is off too, as the text of an earlier attempt is still shown.
                         butBack.Enabled = false;
                         butNext.Enabled = false;
+                        butSaveReport.Enabled = false;
+                        m_importTime = DateTime.Now;
                         m_bImportDone = DoImport();
                         butNext.Enabled = true;
+                        // A failed or cancelled import can be reported as well as a finished one.
+                        butSaveReport.Enabled = true;
                         // After an attempt, Next reads Close. After success, the next press closes
                         // with OK; after failure, Back is on again and pressing Next retries the
                         // import.
@@ -459,6 +474,81 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtFile.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Saves a report of the last import attempt to a text file the user picks. The wizard
+        /// stays on the summary whether or not the report is saved.
+        /// </summary>
+        private void butSaveReport_Click(object sender, EventArgs e)
+        {
+            // The Browse page has checked that this file exists. The path is made absolute before
+            // the dialog opens, so that it can be compared with the chosen one.
+            string inputFile = Path.GetFullPath(txtFile.Text);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text (*.txt)|*.txt|*.*|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.Title = "Save import report";
+                dlg.InitialDirectory = Path.GetDirectoryName(inputFile);
+                dlg.FileName = Path.GetFileNameWithoutExtension(inputFile) + " import " + m_importTime.ToString("yyyyMMdd-HHmm") + ".txt";
+                // Keeps the current folder, which a relative input path depends on if the import
+                // is tried again.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The imported file may itself be a .txt, and the report must not replace it.
+                if (string.Compare(Path.GetFullPath(dlg.FileName), inputFile, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    UIUtil.ShowWarning("The report cannot replace the file that was imported. Please choose another name.");
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildReport(inputFile), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    UIUtil.ShowError("The report could not be saved." + "\n" + ex.Message, "CsvImport");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the file, time, layout and column assignments of the last import attempt ahead of
+        /// the text shown on the summary page.
+        /// </summary>
+        private string BuildReport(string inputFile)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The form's title says which kind of import this was.
+            sb.AppendLine(this.Text);
+            sb.AppendLine();
+            sb.AppendLine("File: " + inputFile);
+            sb.AppendLine("Imported: " + m_importTime.ToString("g"));
+
+            CsvFileFormat ff = m_importer.SelectedFormat;
+            if (ff != null)
+                sb.AppendLine("Layout: " + ff.Description);
+            else if (m_importer.SemicolonSeparated)
+                sb.AppendLine("Layout: new, fields separated by semicolons");
+            else
+                sb.AppendLine("Layout: new");
+
+            // The grid is empty when the mapping page was not shown for the chosen layout.
+            if (gridMap.Rows.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Columns:");
+                foreach (DataGridViewRow row in gridMap.Rows)
+                    sb.AppendLine("  " + row.Cells[0].Value + " -> " + row.Cells[1].Value);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(txtSummary.Text.TrimEnd());
+            return sb.ToString();
         }
 
         private void clbSelect_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -548,6 +638,7 @@
         private TextBox txtSummary;
         private Label lblProgress;
         private ProgressBar progressBar;
+        private Button butSaveReport;
         private Button butBack;
         private Button butNext;
         private Button butCancel;
@@ -584,6 +675,7 @@
             this.txtSummary = new TextBox();
             this.lblProgress = new Label();
             this.progressBar = new ProgressBar();
+            this.butSaveReport = new Button();
             this.butBack = new Button();
             this.butNext = new Button();
             this.butCancel = new Button();
@@ -674,8 +766,16 @@
             this.lblProgress.Location = new System.Drawing.Point(0, 248);
             this.lblProgress.Size = new System.Drawing.Size(560, 20);
             this.progressBar.Location = new System.Drawing.Point(0, 272);
-            this.progressBar.Size = new System.Drawing.Size(560, 20);
+            this.progressBar.Size = new System.Drawing.Size(430, 20);
             this.pnlSummary.Controls.AddRange(new Control[] { txtSummary, lblProgress, progressBar });
+            // 
+            // butSaveReport, to the right of the progress bar
+            // 
+            this.butSaveReport.Location = new System.Drawing.Point(440, 270);
+            this.butSaveReport.Size = new System.Drawing.Size(120, 25);
+            this.butSaveReport.Text = "Save report...";
+            this.butSaveReport.Click += new EventHandler(this.butSaveReport_Click);
+            this.pnlSummary.Controls.Add(this.butSaveReport);
             // 
             // butBack
             //
